Assembling a CreateReturn by hand takes an empty object followed by a separate setter call for each part, so it cannot be written as one expression. It should be possible to construct one directly from a CreateResponseType and a MessageType, in that order. Either may be null, meaning that member is absent, so a create that yields only a message is as easy to express as a full one.

A CreateReturn pairs a CreateResponseType in slot 0 with a MessageType in slot 1, but neither present constructor accepts that pair. The parameterless one passes _TYPE_NAME to the base class and leaves the object empty, and the other wraps a BusinessObject that already exists. The manager uses the wrapping form for what comes back from a create call, and that stays the right path there. Code that wants to compose a return itself, most likely a stub or a test, has to start empty and call the setters one after another.

I want a third constructor that takes the two members in slot order and chains to base(_TYPE_NAME), as the empty one does. It goes through setCreateResponseType and setMessageType, so an object built this way is filled by the same route as one filled by hand. A single-argument constructor for the message-only case looks tempting, but I reject it. MessageType is a BusinessObject as well, so a call passing one argument of that type binds to the wrapping constructor today and would silently switch to the new overload. Two parameters cannot collide with either existing signature.

Null needs a decision, because a return with one member is an ordinary case: callers already expect a failed create to carry an "error" message and a null response. I treat a null argument as "leave this member out" and skip its setter entirely. Passing null on to the setter might give the same result, but that depends on how the base class treats a null element, which would still have to be checked. Skipping the call avoids the question. With both arguments null, no setter runs and the object is what the parameterless constructor gives. I don't throw there, since an empty return can already be constructed.

Take a response r and a message m. Today new CreateReturn(r, m) does not compile, and the equivalent is an empty object plus two setter calls; afterwards that expression fills both members. For the message-only case, new CreateReturn(null, m) does not compile today either. Afterwards it sets only the message, slot 0 is never written, and getCreateResponseType() should return null just as it does for a failed create. Existing calls such as new CreateReturn(outputObj) still bind to the BusinessObject overload, because the argument count differs.

The comment at the top of the file describes the getters and the static constructor but says nothing about how an instance comes about, so I add the three ways there, including the null rule. A test should pin down four combinations: both members given, only the response, only the message, and neither. In each one hasCreateResponseType() and hasMessageType() should match what was passed, and the getter for an omitted member should return null. One check that a message code survives the round trip would also show that the member's content is kept; swapped arguments need no test, since the two parameter types differ and the call would not compile.

@@ -2,9 +2,10 @@
  * Models the "Create" element returned by a create call. It pairs a CreateResponseType in member
  * slot 0 with a MessageType in member slot 1, and the MessageType is stored under the tag
  * "Result". The getters return null when a member is absent and otherwise wrap the raw
- * BusinessObject in the typed class. The static constructor resolves both child types first, which
- * runs their registrations, then records this class's names, dependencies, two members and two
- * tags.
+ * BusinessObject in the typed class. An instance can be built empty and filled through the setters,
+ * wrapped around an existing BusinessObject, or built from its two members at once, in which case a
+ * null member is left out. The static constructor resolves both child types first, which runs their
+ * registrations, then records this class's names, dependencies, two members and two tags.
  */
 namespace Galdera.Basis.Activityrelationships.V1_0.ActivityRelationships
 {
@@ -40,6 +41,27 @@
 
         public CreateReturn() : base(_TYPE_NAME)
         {  }
+
+        /// <summary>
+        /// Builds a return from its two members in one step. A null argument leaves that member
+        /// absent, so a create that yields only a message is built with a null response.
+        /// </summary>
+        /// <param name="p_CreateResponseType">
+        /// The response of the create call, or null when there is none.
+        /// </param>
+        /// <param name="p_MessageType">
+        /// The message stored under the tag "Result", or null when there is none.
+        /// </param>
+        public CreateReturn(CreateResponseType p_CreateResponseType, MessageType p_MessageType) : base(_TYPE_NAME)
+        {
+            // The setter is skipped for a null argument, so the slot of an absent member is never
+            // written.
+            if (p_CreateResponseType != null)
+                setCreateResponseType(p_CreateResponseType);
+
+            if (p_MessageType != null)
+                setMessageType(p_MessageType);
+        }
         
         
         public CreateReturn(BusinessObject bo) : base(bo)
